Saving a load can cover several kinds of event at once, each saved on its own. If one of them fails, the user only gets a general error and a pointer to the log file, with no hint of which kind of event went wrong or whether the others saved without trouble. The error message should say which events had an error and which did not, with the number of rows sent for each, and still point to the log. Otherwise the user cannot tell what to check before trying again. Successful saves should behave as they do today.

GuardarCarga runs up to five saves, one for each event list that holds rows, and folds every answer into a single flag with `retorno &= await ...`. Once two answers are combined that way, nothing remembers which call gave which. By the time the method tests `!retorno`, the only fact left is that at least one save returned false.

The message box reflects that loss. It joins the resource text for ErrorAlIntentarGuardar with "\n Consulte el archivo de log", and neither part depends on what was being saved. A user who has Clínica and Pesada rows in the same load reads the same words whether the first failed, the second failed or both did. The information exists for a moment, as the result of each awaited call, and is thrown away at once.

So the cause is in the accumulation, not in the message. I need to hold each result in its own local before it goes into `retorno`. In every block the awaited value lands in a variable such as guardoPesada, then `retorno &= guardoPesada` does what the compound assignment did before. The overall flag ends up with the same value, and a later success still cannot hide an earlier failure.

The event picked in sleEvento might look like a shortcut for naming the failure, since other handlers use it to choose a family. I don't want to rely on it here. The save blocks are driven by whether each list has rows, and more than one can run, so one selected event cannot describe the outcome. A name taken from the block that made the call is always the right one.

I also considered showing a message box inside each block as soon as its save returns false. That would interrupt the sequence between awaited saves and could put several dialogs in front of the user for one click. Collecting the outcomes and showing them together keeps one dialog at the point where it already appears. Two lists of strings, one for events with an error and one for those without, are enough, and they can be locals because nothing needs them after the method returns.

The row count is useful next to the name because it lets the user compare with what was entered. I take it before the await. The list object itself is passed to the save routine, and I would have to check whether that routine ever alters it. Reading Count first makes the number mean the rows sent, whatever happens inside the call. It does not mean the number of rows that failed, because the boolean says nothing at row level.

That limit also decides the wording. A true result tells me the routine reported no error, but the result grid is afterwards filtered by CodigoValidacion, so individual rows probably carry their own validation state. Labelling a family as fully saved could promise more than I know. "Con error" and "Sin error" say exactly what the boolean supports, and the pointer to the log stays as the last line for the detail.

Take a load with 3 Clínica rows that save and 12 Pesada rows whose save returns false. Under the present lines `retorno` goes true, then false, and the box shows the resource text followed by " Consulte el archivo de log" on the next line. With the new lines the flag takes the same path, and between those two parts the box has " Con error: Pesada (12 filas)" and then " Sin error: Clínica (3 filas)". If the Pesada list holds one row, the text reads "Pesada (1 fila)", since the helper picks the singular.

If Pesada is the only list with rows and it fails, nothing succeeded, so the "Sin error" line would be an empty heading. I leave it out when that list is empty. The "Con error" line needs no such check: the message is built only when `retorno` is false, and that can only happen after some save returned false and was noted in the error list. When several families fail they appear on one line, separated by commas, in the order in which they were saved.

Nothing else about the outcome has to move. When every save succeeds, or when no list has rows, `retorno` stays true and the message is never built. GuardarCarga still returns true to its caller in every case, so failure is still reported only through the message box. The title, buttons and icon of the box are the same. The form is created elsewhere with its parameterless constructor, and a test reaches one of its private methods by name, so I keep the existing signatures and only add two private helpers.

There is one thing I deliberately leave alone. Trying again would probably send the families that had no error as well, because their rows are still in their lists unless the save routine takes them out. Skipping them would need certainty about how the data layer treats a repeated save for the same idCarga, and that has to be checked separately. Naming the outcome of each event is useful on its own and doesn't commit to any retry policy.

A test should pin the text for the mixed case above, checking that Pesada appears only under "Con error" and Clínica only under "Sin error". A second case should have a single failing family and confirm that no "Sin error" line appears. Counts of 1 and 12 cover singular and plural. I would also make the first family fail and the last one succeed, to confirm that the box still appears. Finally, a run where every save succeeds should show no error box at all.

@@ -387,6 +387,10 @@
             // cleared and the indicators reloaded.
             bool retorno = true;
             int ResponsableId = 0;
+            // Each save that runs leaves one text in one of these lists, so the error message can
+            // tell the events apart. retorno alone only says that something failed.
+            List<string> eventosSinError = new List<string>();
+            List<string> eventosConError = new List<string>();
 
             // ResponsableId stays 0 when no responsible person is picked or the value is empty
             // text. A non-numeric value would make int.Parse throw.
@@ -394,13 +398,18 @@
 
             if (listaEntidades_Clinica.Count > 0)
             {
+                // The rows are counted before each save, so the number is always that of the rows
+                // sent.
+                int filasClinica = listaEntidades_Clinica.Count;
                 // The field is cast to BindingList<VM_CargasClinica>, so it must hold exactly that
                 // type or the cast throws InvalidCastException. Every family's save gets the same
                 // load id, date, tipoCarga, establishment, responsible person and notes.
-                retorno &= await RutinasCargas.GuardarCarga_ClinicaAsync(
+                bool guardoClinica = await RutinasCargas.GuardarCarga_ClinicaAsync(
                 idCarga, deFechaCarga.DateTime, tipoCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId,
                 ResponsableId, meNotas.Text,
                 (BindingList<VM_CargasClinica>)this.listaEntidades_Clinica);
+                retorno &= guardoClinica;
+                AnotarResultadoGuardado("Clínica", filasClinica, guardoClinica, eventosSinError, eventosConError);
 
                 BindingList<VM_CargasClinica> listVMClinica = ((BindingList<VM_CargasClinica>)this.listaEntidades_Clinica);
                 // After the save, the result grid is bound to the rows whose CodigoValidacion is
@@ -414,10 +423,13 @@
             // Pesada
             if (listaEntidades_Pesada.Count > 0)
             {
-                retorno &= await RutinasCargas.GuardarCarga_PesadaAsync(
+                int filasPesada = listaEntidades_Pesada.Count;
+                bool guardoPesada = await RutinasCargas.GuardarCarga_PesadaAsync(
                     idCarga, deFechaCarga.DateTime, tipoCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId,
                     ResponsableId, meNotas.Text,
                     (BindingList<VM_CargasPesada>)this.listaEntidades_Pesada);
+                retorno &= guardoPesada;
+                AnotarResultadoGuardado("Pesada", filasPesada, guardoPesada, eventosSinError, eventosConError);
 
                 BindingList<VM_CargasPesada> listVMPesada = ((BindingList<VM_CargasPesada>)this.listaEntidades_Pesada);
                 IEnumerable<VM_CargasPesada> selPesada = listVMPesada.Where(m => m.CodigoValidacion != 1);
@@ -428,10 +440,13 @@
             // Castracion
             if (listaEntidades_Castracion.Count > 0)
             {
-                retorno &= await RutinasCargas.GuardarCarga_CastracionAsync(
+                int filasCastracion = listaEntidades_Castracion.Count;
+                bool guardoCastracion = await RutinasCargas.GuardarCarga_CastracionAsync(
                     idCarga, deFechaCarga.DateTime, tipoCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId,
                     ResponsableId, meNotas.Text,
                     (BindingList<VM_CargasCastracion>)this.listaEntidades_Castracion);
+                retorno &= guardoCastracion;
+                AnotarResultadoGuardado("Castración", filasCastracion, guardoCastracion, eventosSinError, eventosConError);
 
                 BindingList<VM_CargasCastracion> listVMCastracion = ((BindingList<VM_CargasCastracion>)this.listaEntidades_Castracion);
                 IEnumerable<VM_CargasCastracion> selCastracion = listVMCastracion.Where(m => m.CodigoValidacion != 1);
@@ -443,10 +458,13 @@
 
             if (listaEntidades_Descarte.Count > 0)
             {
-                retorno &= await RutinasCargas.GuardarCarga_DescarteAsync(
+                int filasDescarte = listaEntidades_Descarte.Count;
+                bool guardoDescarte = await RutinasCargas.GuardarCarga_DescarteAsync(
                     idCarga, deFechaCarga.DateTime, tipoCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId,
                     ResponsableId, meNotas.Text,
                     (BindingList<VM_CargasDescarte>)this.listaEntidades_Descarte);
+                retorno &= guardoDescarte;
+                AnotarResultadoGuardado("Descarte", filasDescarte, guardoDescarte, eventosSinError, eventosConError);
 
                 BindingList<VM_CargasDescarte> listVMDescarte = ((BindingList<VM_CargasDescarte>)this.listaEntidades_Descarte);
                 // Descarte and Destete filter on CodigoValidacion not equal to 2, whereas Clinica,
@@ -461,10 +479,13 @@
             // Destete
             if (listaEntidades_Destete.Count > 0)
             {
-                retorno &= await RutinasCargas.GuardarCarga_DesteteAsync(
+                int filasDestete = listaEntidades_Destete.Count;
+                bool guardoDestete = await RutinasCargas.GuardarCarga_DesteteAsync(
                     idCarga, deFechaCarga.DateTime, tipoCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId,
                     ResponsableId, meNotas.Text,
                     (BindingList<VM_CargasDestete>)this.listaEntidades_Destete);
+                retorno &= guardoDestete;
+                AnotarResultadoGuardado("Destete", filasDestete, guardoDestete, eventosSinError, eventosConError);
 
                 BindingList<VM_CargasDestete> listVMDestete = ((BindingList<VM_CargasDestete>)this.listaEntidades_Destete);
                 IEnumerable<VM_CargasDestete> selDestete = listVMDestete.Where(m => m.CodigoValidacion != 2);
@@ -480,7 +501,8 @@
             if (!retorno)
             {
                 XtraMessageBox.SmartTextWrap = true;
-                DialogResult dr = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.True);
+                string mensaje = ArmarMensajeErrorGuardar(eventosSinError, eventosConError);
+                DialogResult dr = XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.True);
             }
             else
             {
@@ -496,6 +518,36 @@
             // The caller gets true whatever happened during the saves. Failure is reported only
             // through the message box above.
             return true;
+        }
+        /// <summary>
+        /// Notes how the save of one event family ended, as its name and the number of rows sent,
+        /// in the list that matches the result.
+        /// </summary>
+        private static void AnotarResultadoGuardado(string evento, int filas, bool correcto, List<string> sinError, List<string> conError)
+        {
+            string descripcion = evento + " (" + filas + (filas == 1 ? " fila)" : " filas)");
+            if (correcto)
+            {
+                sinError.Add(descripcion);
+            }
+            else
+            {
+                conError.Add(descripcion);
+            }
+        }
+        /// <summary>
+        /// Builds the text shown when at least one save failed. The events without error get their
+        /// own line only when there are any, and the pointer to the log always comes last.
+        /// </summary>
+        private string ArmarMensajeErrorGuardar(List<string> sinError, List<string> conError)
+        {
+            string mensaje = resxOwnD.GetString("ErrorAlIntentarGuardar");
+            mensaje += "\n Con error: " + string.Join(", ", conError);
+            if (sinError.Count > 0)
+            {
+                mensaje += "\n Sin error: " + string.Join(", ", sinError);
+            }
+            return mensaje + "\n Consulte el archivo de log";
         }
         /// <summary>
         /// Returns to the individual entry page to add more rows to the current load. The partial
